Quote header fields can only be handled halfway today. Custom fields can be both read and written, but a shipping address field can only be read, and a standard header field such as the PO number can only be written. Code that needs the missing half has to parse the header XML and know its layout itself. We want all three groups to be readable and writable through the shared helpers, under the same rules: a field that is absent from the header leaves the quote untouched. Existing calls must keep behaving exactly as they do.

The quote header XML holds three groups of fields that these helpers know about. Standard fields sit directly under QuoteHeaderXML/QuoteHeaderData/QuoteHeader, custom fields sit deeper under customcontrol/CustomQuoteHeader, and shipping address fields sit under QuoteHeaderXML/Shipping/ShippingAddress. Custom fields keep their data in element text, while the other two groups keep it in a Value attribute.

The support for these groups is uneven. GetCustomQuoteHeaderFieldValue and UpdateCustomQuoteHeaderFieldValue form a pair. GetShippingAddressQuoteHeaderFieldValue has no writing counterpart, and UpdateQuoteHeaderFieldValue has no reading counterpart. Nothing in the XML explains this: a shipping field has the same shape as a standard one, so whatever can write one can write the other given the right path.

The gap matters because the way around it is unattractive. A customization that wants to correct a shipping field has to load the document, find the node, remember that the data is in an attribute and not in text, and store the string back. To read a PO number it must call the general GetXMLFieldValue with a hand-typed path and the attribute name. I know that the service order form writes ponumber through the standard updater, so reading that field back is a natural next need.

So I want two new public helpers: GetQuoteHeaderFieldValue, which takes the XML string and a field name like the other getters, and UpdateShippingAddressQuoteHeaderFieldValue, which takes the quote, a field name and a new value like the other updaters. Anyone who knows the existing methods can guess the signatures.

The cheapest route is to copy the body of UpdateQuoteHeaderFieldValue and change the path. I don't like it. The two updaters already repeat the same sequence: test the stored string for emptiness, load it, select a node, change it, write the document back. They differ only in the path and in whether the value goes into text or into the attribute. A third copy would mean three places to keep in step, so I prefer one private SetXMLFieldValue that takes the location and an optional attribute name.

That helper mirrors GetXMLFieldValue deliberately. The getters already pass string.Empty as the attribute name for custom fields and "Value" for shipping fields, so the writer uses the same convention: an empty name means element text, and anything else names an attribute. Placing it right after the reader keeps the two halves of the convention together.

The paths deserve the same care. Once reading and writing exist for each group, every path is needed twice, and a typo in one of them would not raise an error; it would simply find no node. I therefore put the three prefixes and the attribute name into private constants, with the custom prefix built from the standard one, since it really is a continuation of it. They stay private because callers should name fields, not locations.

Existing behaviour has to survive the move. The attribute updater today sets Value when the attribute exists and otherwise creates it, assigns it and appends it. The shared version appends a missing attribute first and then assigns in a single line, which yields the same XML. The custom updater stores doc.InnerXml and the standard one doc.OuterXml; for an XmlDocument the two properties return the same markup, so settling on OuterXml changes nothing in the stored string.

Take a header in which the standard section contains a ponumber element with Value="A1". Calling UpdateQuoteHeaderFieldValue with "ponumber" and "X7" turns the attribute into "X7" both under the present lines and under the new ones. Reading it is where they differ. The only named getters today look under CustomQuoteHeader or ShippingAddress, so asking either for "ponumber" searches the wrong section. With the new getter the path is QuoteHeaderXML/QuoteHeaderData/QuoteHeader/ponumber, the attribute is Value, and the answer is "X7".

For the second half, suppose ShippingAddress contains a City element with Value="Oslo". The present shipping getter returns "Oslo", but no updater reaches that element: UpdateQuoteHeaderFieldValue with "City" looks under QuoteHeader, finds no node there and leaves the quote as it is. The new updater with "City" and "Bergen" changes the attribute, and the shipping getter then returns "Bergen". If City is present without a Value attribute, the updater creates one, just as happens for standard fields.

A missing field is the case I thought about most. I could have the shipping updater create absent elements, but a mistyped field name would then quietly plant a stray element in a stored document that other code reads. The two existing updaters leave the quote alone when the node is missing, and the new one follows them. An empty header string is likewise left alone, while malformed XML still makes LoadXml throw as it does now.

I also considered having the new updater return whether it found the field. It would be handy, but then one updater would report and two would not, and changing the return type of the existing two touches a public surface for something nobody needs yet. All three stay void, and a caller who cares can read the field back, which is now possible in every group.

One thing remains to be checked outside these helpers: whether the host application re-reads shipping data from QuoteHeaderXML after it is assigned, or keeps a separate copy of the address that wins on save. The existing updaters assign the same property, so it probably works alike for shipping, but I would confirm it on a saved quote before building a feature on it.

Tests should pin the pairs as round trips: write a standard field and read it back, write a shipping field and read it back, and verify that the neighbouring sections keep their values. They should cover an element without a Value attribute, a field name that does not exist (the stored string must be identical afterwards), and an empty header. For custom fields, one test should confirm that an empty new value still clears the text, because the ship date code clears LockoutStatus that way.

@@ -6,7 +6,9 @@
  * they give meaningful results. CalculateLeadTime first calls GetAuthentication to get a token,
  * then posts the serialized line items with that token through WebServicePostRequest and
  * deserializes the reply. The header update methods reparse the stored XML string, change one node
- * and write the whole document back to the quote.
+ * and write the whole document back to the quote. Standard, custom and shipping address fields of
+ * the header each have one method to read a field and one to write it. Custom fields keep their
+ * data in element text, the other two groups in a Value attribute.
  */
 namespace AlviLin
 {
@@ -61,6 +63,23 @@
         public const string SKU_NUMBER = "skunumber";
 
         /// <summary>
+        /// Location of the standard fields in the quote header XML. The field name is appended.
+        /// </summary>
+        private const string QUOTE_HEADER_PATH = "QuoteHeaderXML/QuoteHeaderData/QuoteHeader/";
+        /// <summary>
+        /// Location of the custom fields, which are nested inside the standard section.
+        /// </summary>
+        private const string CUSTOM_QUOTE_HEADER_PATH = QUOTE_HEADER_PATH + "customcontrol/CustomQuoteHeader/";
+        /// <summary>
+        /// Location of the shipping address fields in the quote header XML.
+        /// </summary>
+        private const string SHIPPING_ADDRESS_PATH = "QuoteHeaderXML/Shipping/ShippingAddress/";
+        /// <summary>
+        /// Attribute that holds the data of standard and shipping address fields.
+        /// </summary>
+        private const string HEADER_VALUE_ATTRIBUTE = "Value";
+
+        /// <summary>
         /// Parses the given XML and returns a single element.
         /// </summary>
         /// <param name="XML">XML String.</param>
@@ -96,12 +115,49 @@
         }
 
         /// <summary>
+        /// Sets a single field in the quote's header XML and stores the document on the quote.
+        /// </summary>
+        /// <param name="oQuote">The Quote object.</param>
+        /// <param name="fieldLocation">Location for the desired node.</param>
+        /// <param name="namedAttribute">The attribute to set, or empty to set the node's text.</param>
+        /// <param name="newValue">The new value to be set on the field.</param>
+        private static void SetXMLFieldValue(clsQuotation oQuote, string fieldLocation, string namedAttribute, string newValue)
+        {
+            // Empty XML or a missing node leaves the quote unchanged. A missing attribute is
+            // created, a missing node is not.
+            XmlDocument doc = new XmlDocument();
+            if (!string.IsNullOrEmpty(oQuote.QuoteHeader.QuoteHeaderXML))
+            {
+                doc.LoadXml(oQuote.QuoteHeader.QuoteHeaderXML);
+                XmlNode node = doc.SelectSingleNode(fieldLocation);
+                if (node != null)
+                {
+                    if (!string.IsNullOrEmpty(namedAttribute))
+                    {
+                        XmlNode attribute = node.Attributes.GetNamedItem(namedAttribute);
+                        if (attribute == null)
+                        {
+                            attribute = node.Attributes.Append(doc.CreateAttribute(namedAttribute));
+                        }
+                        attribute.Value = newValue;
+                    }
+                    else
+                    {
+                        node.InnerText = newValue;
+                    }
+
+                    oQuote.QuoteHeader.QuoteHeaderXML = doc.OuterXml;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the Quote Header custom field value given the field Name
         /// </summary>
         public static string GetCustomQuoteHeaderFieldValue(string quoteHeaderXML, string fieldName)
         {
             // Reads the text of an element under the custom header section.
-            return GetXMLFieldValue(quoteHeaderXML, string.Concat("QuoteHeaderXML/QuoteHeaderData/QuoteHeader/customcontrol/CustomQuoteHeader/", fieldName), string.Empty);
+            return GetXMLFieldValue(quoteHeaderXML, string.Concat(CUSTOM_QUOTE_HEADER_PATH, fieldName), string.Empty);
         }
 
         /// <summary>
@@ -110,7 +166,16 @@
         public static string GetShippingAddressQuoteHeaderFieldValue(string quoteHeaderXML, string fieldName)
         {
             // Shipping fields keep their data in a Value attribute, not in element text.
-            return GetXMLFieldValue(quoteHeaderXML, string.Concat("QuoteHeaderXML/Shipping/ShippingAddress/", fieldName), "Value");
+            return GetXMLFieldValue(quoteHeaderXML, string.Concat(SHIPPING_ADDRESS_PATH, fieldName), HEADER_VALUE_ATTRIBUTE);
+        }
+
+        /// <summary>
+        /// Gets the Quote Header's standard field value given the field Name
+        /// </summary>
+        public static string GetQuoteHeaderFieldValue(string quoteHeaderXML, string fieldName)
+        {
+            // Reads the same Value attribute that UpdateQuoteHeaderFieldValue sets.
+            return GetXMLFieldValue(quoteHeaderXML, string.Concat(QUOTE_HEADER_PATH, fieldName), HEADER_VALUE_ATTRIBUTE);
         }
 
         /// <summary>
@@ -476,27 +541,7 @@
             // Sets the Value attribute of a standard header field, creating the attribute when it
             // is absent. A missing node or empty XML leaves the quote unchanged, and this path has
             // no customcontrol segment, unlike the custom variant.
-            XmlDocument doc = new XmlDocument();
-            if (!string.IsNullOrEmpty(oQuote.QuoteHeader.QuoteHeaderXML))
-            {
-                doc.LoadXml(oQuote.QuoteHeader.QuoteHeaderXML);
-                XmlNode node = doc.SelectSingleNode(string.Concat("QuoteHeaderXML/QuoteHeaderData/QuoteHeader/", fieldName));
-                if (node != null)
-                {
-                    if (node.Attributes.GetNamedItem("Value") != null)
-                    {
-                        node.Attributes.GetNamedItem("Value").Value = newValue;
-                    }
-                    else
-                    {
-                        XmlAttribute addedAttribute = doc.CreateAttribute("Value");
-                        addedAttribute.Value = newValue;
-                        node.Attributes.Append(addedAttribute);
-                    }
-
-                    oQuote.QuoteHeader.QuoteHeaderXML = doc.OuterXml;
-                }
-            }
+            SetXMLFieldValue(oQuote, string.Concat(QUOTE_HEADER_PATH, fieldName), HEADER_VALUE_ATTRIBUTE, newValue);
         }
 
         /// <summary>
@@ -509,18 +554,20 @@
         {
             // Replaces the element text of a custom header field and writes the document back only
             // when the node exists.
-            XmlDocument doc = new XmlDocument();
-            if (!string.IsNullOrEmpty(oQuote.QuoteHeader.QuoteHeaderXML))
-            {
-                doc.LoadXml(oQuote.QuoteHeader.QuoteHeaderXML);
-                XmlNode node = doc.SelectSingleNode(string.Concat("QuoteHeaderXML/QuoteHeaderData/QuoteHeader/customcontrol/CustomQuoteHeader/", fieldName));
-                if (node != null)
-                {
-                    node.InnerText = newValue;
-
-                    oQuote.QuoteHeader.QuoteHeaderXML = doc.InnerXml;
-                }
-            }
+            SetXMLFieldValue(oQuote, string.Concat(CUSTOM_QUOTE_HEADER_PATH, fieldName), string.Empty, newValue);
+        }
+
+        /// <summary>
+        /// Parses the given XML and sets the value of the specified shipping address node.
+        /// </summary>
+        /// <param name="oQuote">The Quote object.</param>
+        /// <param name="fieldName">The field name in the ShippingAddress Section.</param>
+        /// <param name="newValue">The new value to be set on the field.</param>
+        public static void UpdateShippingAddressQuoteHeaderFieldValue(clsQuotation oQuote, string fieldName, string newValue)
+        {
+            // Sets the Value attribute that GetShippingAddressQuoteHeaderFieldValue reads. As with
+            // the other header fields, a missing node leaves the quote unchanged.
+            SetXMLFieldValue(oQuote, string.Concat(SHIPPING_ADDRESS_PATH, fieldName), HEADER_VALUE_ATTRIBUTE, newValue);
         }
 
         /// <summary>
